An equipment row in the backpack is drawn once, when it is created, and cannot be brought up to date afterwards. When the item is upgraded or a hero puts it on or takes it off, the row keeps showing the old level, the old attack or hp bonus, the old worn tag and hint, and the upgrade button even at level 60. The only way to correct it is to rebuild the row. The backpack should be able to find the row that belongs to an item and redraw it in place, without registering the click handlers again.

Today `Init` does two jobs in one body. First it looks up every child it needs: icon, level label, name, the attack and hp objects, tag, hint, the upgrade button, the six stars and the two frame sprites. Then it reads `data` and the `EquitmentData` for `data.itemid` and fills all of them in. At the very end it calls `RisEventListener`. Nothing else in the class writes to those widgets, so the row shows the item as it was when `CreateBackEquipmentItem` ran. The fields that matter after an upgrade or a wear change are `addlevel` and `equipheroid`. They drive the level text, the bonus number, the switch between the upgrade button and `content/hint2`, and the worn tag and hint. None of these are ever recomputed.

The fix follows the split the code already has. I move everything from the `GetEquitmentData` call down to `ShowStar(num1)` into a private method, `ShowData`. `Init` keeps the lookups, then calls `ShowData`, then `RisEventListener`. A public `Refresh` calls `ShowData` only. Listener registration stays in `Init`. Re-assigning `onClick` would be harmless, but it is not part of redrawing and should not run on every refresh.

I also want the backpack to be able to tell which row belongs to which item. `data` is private, and the backpack keeps its rows in a plain `List<BackEquipment>`, so it cannot match a changed `ItemObject` to its row. I add a read-only `Data` property that returns the same reference. The private field is unchanged, so creating a row through `CreateBackEquipmentItem` works exactly as before. The property name differs from the field only in case, so nothing that names the field clashes with it.

Why not let `Refresh` take a new `ItemObject`, so one row could switch to another item? Two parts of the drawing code are not idempotent across items. The subtype branches leave both `mAttack` and `mHp` as they are for any subtype other than 1 or 2. `ShowStar` only switches stars on, never off. A row that moved from a six-star attack item to a three-star item of another subtype would keep the old attack object and three extra stars. Making those parts switch things off would change how a freshly created row looks for such items, which nobody has asked for. So `Refresh` is defined as redrawing the same item, and its comment says so.

For the same item these limits do not matter. `itemid` does not change, so `tempdata.subtype` and `tempdata.quality` do not change either. The same bonus object stays visible, and the same stars are switched on again. The parts that depend on changing state are all written in both directions. The level-60 check sets the button and `hint2` in both branches. The `equipheroid` check sets the tag and hint text in both branches. The level label and bonus label are simply overwritten. `mIcon.SetData` is called again with the same icon, which is wasteful but correct.

Two examples. Take an attack item (subtype 1) with base prop 100, increment 5 and addlevel 9. Today the row shows level 10 and bonus 145 with the upgrade button visible. After an upgrade that sets addlevel to 10 on the same object, it still shows 10 and 145. With `Refresh` called, it shows 11 and 100 + 10·5 = 150. Now take addlevel 58 going to 59. Before the refresh, the row shows level 59 with the button. After it, the row shows 60, the button is hidden and `content/hint2` is active, which is the same state a freshly built row at addlevel 59 would have.

This assumes the upgrade and equip flows change the `ItemObject` the row holds rather than replacing it. That is probably so, because `UpgradeBtn` and `OpenIcon` hand that same reference to the controllers. If a flow swaps in a new object, the caller should still find the row through `Data` and needs to update the row's data first. I leave that out on purpose, for the reason above.

Timing is the other edge. `Refresh` must run after `Init`, since the widget fields are null before it. It must also run before `OnDestroy`, which nulls them for spawned rows. Calling it at either wrong moment would throw a null reference, just as the same code in `Init` would. I state this in the doc comment instead of adding a guard, because a silent no-op would hide a wrong call from the backpack.

Nothing that callers see today changes. Creating a row runs the same statements in the same order, except that `RisEventListener` now runs as the last statement of `Init` after `ShowData` returns. That is the same position it had before. The comment on `CreateBackEquipmentItem` stays true, because `Init` still reads `data.itemid` and the level fields through `ShowData`. No text keys, sprite names or child paths change.

A test should build a row for an item at addlevel 58 and check level "59" with the button active. It should then set addlevel to 59 and equipheroid to a non-zero id, call `Refresh`, and check level "60", the button inactive, `hint2` active, the tag active and the `back_hint_equip_aleady` text. It should also check that the icon's click handler is still the one registered by `Init`, and that `Data` returns the object the row was created with.

@@ -11,6 +11,15 @@
     /// 目标数据
     /// </summary>
     private ItemObject data;
+
+    /// <summary>
+    /// The item this row shows. Lets the backpack find the row that belongs to an item, for
+    /// example to call Refresh after that item was upgraded or put on a hero.
+    /// </summary>
+    public ItemObject Data
+    {
+        get { return data; }
+    }
 
     private AsynTexture mIcon;
     private UILabel mLv;
@@ -59,7 +68,28 @@
         mFrame = ef.FindChild("content/head/kuang").GetComponent<UISprite>();
         mFrameBack = ef.FindChild("content/head/back").GetComponent<UISprite>();
 
-
+        ShowData();
+
+        RisEventListener();
+    }
+
+    /// <summary>
+    /// Redraws the row from the current data, for instance after the item was upgraded or a hero
+    /// put it on or took it off. The item itself must stay the same: for other subtypes the bonus
+    /// objects are left untouched and ShowStar never switches a star off, so a different item
+    /// could leave parts of the old one visible. Must be called after Init and before OnDestroy.
+    /// </summary>
+    public void Refresh()
+    {
+        ShowData();
+    }
+
+    /// <summary>
+    /// Fills level, name, icon, bonus, wear state, frame and stars from data. Runs from Init and
+    /// from Refresh; listeners are registered only once, in Init.
+    /// </summary>
+    private void ShowData()
+    {
         EquitmentData tempdata = ConfigManager.Instance.ItemsConfigClass.GetEquitmentData(data.itemid);
         // The shown level is addlevel + 1, so addlevel 0 shows level 1 and addlevel 59 shows 60.
         int tenupgarde = data.addlevel + 1;
@@ -117,8 +147,6 @@
         mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(tempdata.quality);
 
         ShowStar(num1);
-
-        RisEventListener();
     }
 
 
